A signal/order pair takes its terminal and filled flags from the signal once, when it is built. After that, a holder has to copy each flag by hand, and nothing stops it copying from the wrong signal. Let a pair bring both flags up to date from its signal in one step, report whether either changed, and refuse a signal with a different id.

The constructor that takes an ISignalInfo copies IsStatusTerminal and IsStatusFilled from it at that moment and keeps no link to the signal. Both properties have public setters, so a pair can be kept current, but only by code that knows which two members to copy and compares old and new values itself if it wants to know whether a redraw or log line is due. Setting one flag and forgetting the other leaves a pair that is filled but not terminal, or the reverse, and the setters accept that silently.

I put the operation on the pair as RefreshStatus, which takes the signal and returns a bool. Holding a reference to the signal and reading the flags through it would also keep them current, but then they would change underneath a holder without notice, and the public setters would lose their meaning. The setters stay as they are, so code that assigns the flags directly keeps working. The copying itself moves into a private CopyStatus that the constructor also calls, so the choice of which signal members feed the flags lives in one place.

The id check matters because the pair already records SignalId, and that value has a private setter. Take a pair with SignalId 7 and both flags false. Today a holder that picks up signal 8 by mistake, with both flags true, can assign them and the pair wrongly shows signal 7 as filled. With RefreshStatus the same mix-up throws an ArgumentException naming both ids, and the flags stay false. Passing signal 7 once it has become terminal but not filled sets IsStatusTerminal to true, leaves IsStatusFilled false and returns true; an immediate second call with the signal unchanged returns false.

CopyStatus reads both values into locals before it writes either, so a getter that throws cannot leave the pair half updated. The constructor ignores the result, since at that point there is no earlier status worth comparing with, and it calls CopyStatus directly because SignalId has come from the very same object. A null signal fails with a NullReferenceException on the first member access, just as the constructor's own reads of the signal do, so I add no separate guard. A pair whose SignalId was never set holds 0 and therefore rejects any signal with a nonzero id, which is right for a pair that belongs to no signal.

Only the two flags are refreshed. The rest of the pair describes the moment it was captured, so after a refresh the flags can be newer than OperationState, and the summary on the method says so. A test should pin down the constructor still copying both flags, each flag changing alone and giving true, a repeat call giving false, a flag going from true back to false counting as a change, and a mismatched id throwing with both flags untouched.

@@ -65,8 +65,7 @@
             this.WithDrawTime = withDrawTime;
             this.OrderRest = orderRest;
             this.IsStop = isStop;
-            IsStatusTerminal = signalInfo.IsStatusTerminal;
-            IsStatusFilled = signalInfo.IsStatusFilled;
+            CopyStatus(signalInfo);
         }
 
         public int SignalId { get; private set; }
@@ -111,6 +110,35 @@
 
         public bool IsStatusFilled { get; set; }
 
+        /// <summary>
+        /// Brings both status flags up to date from the signal this pair was built from. All other
+        /// properties keep the values captured at construction, so the flags can be newer than
+        /// OperationState afterwards.
+        /// </summary>
+        /// <returns>True if at least one of the flags changed.</returns>
+        /// <exception cref="ArgumentException">The signal's id differs from SignalId.</exception>
+        public bool RefreshStatus(ISignalInfo signalInfo)
+        {
+            if (signalInfo.SignalID != SignalId)
+                throw new ArgumentException(
+                    string.Format("Signal Id={0} does not belong to the pair with signal Id={1}", signalInfo.SignalID, SignalId),
+                    "signalInfo");
+
+            return CopyStatus(signalInfo);
+        }
+
+        private bool CopyStatus(ISignalInfo signalInfo)
+        {
+            // Read both values first, so that a failing getter cannot leave the flags half updated.
+            bool isTerminal = signalInfo.IsStatusTerminal;
+            bool isFilled = signalInfo.IsStatusFilled;
+            bool changed = isTerminal != IsStatusTerminal || isFilled != IsStatusFilled;
+
+            IsStatusTerminal = isTerminal;
+            IsStatusFilled = isFilled;
+            return changed;
+        }
+
         public override string ToString()
         {
             // Without a second price the output reads "Price=…". With one it reads
